When the service is told to stop while it is still starting, the request has no effect until startup is over. The worker can sit out the full 30 second wait for the core service, then start every plugin and announce itself as running, only to tear it all down. A stop request should cut startup short within about a second of waiting for the core service, and between the later startup steps. A start abandoned during that wait should leave neither a service start nor a stop event; one abandoned later should leave both. Without a stop request, startup should behave as it does now.

The worker looks at DieSignal in only one place, the WaitOne that follows startup. The existing comment there says so openly: the event stays set, so a stop that arrives early makes that wait return at once, but only after startup has finished. Everything before that point runs as if nobody had asked for anything.

The most expensive part of that stretch is the call to WaitForStart with DORSAVAN_CORE_SERVICE and 30. It is one blocking call, and while it lasts the thread cannot notice anything else. If the core service is not coming up, the worker spends the whole timeout there, reports a TimeoutException and then carries on to the plugins anyway. That carry-on is deliberate and the comment explains it, so I want to keep it for an ordinary timeout and drop it only when somebody has asked for a stop.

Take a stop that arrives five seconds into that wait with the core service never appearing. Today WaitForStart returns false after 30 seconds, the timeout is logged and sent, LogServiceStart runs, the plugin server goes through Init and Start, DORSAVAN_RUNNING is announced, and then DieSignal.WaitOne returns immediately. With the new behaviour the current one second step ends at about the sixth second, the loop sees the signal, and the worker returns without a timeout report, a start event or any plugin being touched.

I know that the service class creates the worker with a plain constructor, passes DoSomeWork to a thread and calls DieSignal.Set to stop it. That settles the shape of the solution: the signal already exists and is already raised at the right moment, so the worker only has to look at it more often. A new method for the caller to invoke, or a second event, would duplicate what is there. DieSignal stays public with the same type and starting state.

Looking at the signal is cheap and safe because it is a ManualResetEvent. WaitOne(0) returns its state immediately and does not reset it, so any number of early checks can see the same stop and the final WaitOne still sees it too. With an auto-reset event the first check would swallow the signal and the worker would then block forever. That is worth a short remark beside the new property, since someone might be tempted to change the event type later.

For the core service wait I cut the 30 seconds into one second steps and check the signal before each. The alternative is to run the wait on another thread and use WaitHandle.WaitAny on both outcomes, but that leaves a stray thread blocked for up to 30 seconds during shutdown, which is a poor trade for saving less than a second. Thirty steps of one second keep the total at the present timeout, apart from whatever small overhead each call has. If the core service is already up, the first step should return true and nothing is slower than before.

This does assume that WaitForStart can be called repeatedly and that it reports a service which came up between two calls. A method that waits for a named service state probably works that way, but it still has to be checked, because a notification that only reaches a waiter present at that instant could slip between two steps. The second argument is in seconds, as the comment on the present line states, so a step of 1 is the smallest sensible value.

The timeout report has to move along with the wait. It should happen only when all the steps have run out and no stop is pending. If the stop arrives during the very last step, the loop ends because the time is used up, so I check the signal once more after the loop before building the TimeoutException. Otherwise a stop at second 29.5 would be reported as a core service failure that no longer matters to anyone. The exception type, its message and the way it is logged and sent stay the same.

The app events need some care. LogServiceStart comes straight after the core service wait, so a worker that gives up before it has no start event on record. Sending a stop event there would leave an unmatched stop, and sending both would mean talking to the event log just after finding that the core service may not be up. Leaving both out is the consistent choice. Once the start event has gone out the opposite holds, so the check just before the PluginServer is created sends the stop event itself and then returns.

I put that second check after the branch for a missing plugin list rather than before it. A missing list is then still handled exactly as it is today even if a stop is pending, and the new check sits right before the first piece of real plugin work. At that point there is no plugin server, so there is nothing to stop or dispose and returning is enough.

Once the plugin server exists, returning early is wrong, because it has to be taken down. So the startup steps go into a method of their own that can leave early, while the worker itself always goes on to the wait, which returns at once when the signal is set, and then to the teardown. For example, with a stop that arrives during Init, the present lines go on to call Start and NotifyOfStart; the new ones log that the start is cancelled after Init and do neither. If the stop arrives during Start, the plugins have been started, but the running state is no longer announced only to be withdrawn a moment later. I cannot interrupt Init or Start from inside, so a plugin that is slow there still delays the stop.

This means the teardown can meet a plugin server that has been initialised but never started. That is not a new demand on it: the comment above the startup try block already says that a partly started server is still stopped and disposed when Init or Start fails. The remark in Uninit that a throwing Stop skips Dispose and the stop notification applies here as well, so it is worth checking that Stop tolerates this state. I leave Uninit itself alone, because changing it would also alter what happens after an ordinary startup failure.

Two comments have to follow the behaviour. The header claims that only a missing plugin list ends the thread before the wait, which stops being true, and the remark above DieSignal.WaitOne describes a stop during startup as something noticed only after startup. Both should say what now happens. The core service name and timeout become constants, since the wait is now expressed through them and a step length that is used in more than one place.

Tests should pin down the boundaries. With the signal set before the worker begins, it should return without waiting for the core service and without sending either event. With the signal set during the wait, it should return within about a step and report no timeout. With no signal and no core service, the timeout should be reported once and the plugins should still be started. With the signal set during Init, Start should not be called, the running state should not be announced, and the server should still be stopped and disposed.

@@ -2,9 +2,10 @@
  * Body of the service's worker thread. It waits for the core service, reads the plugin list from
  * local configuration, and initialises and starts a PluginServer. It then blocks on DieSignal
  * until told to stop, and tears the plugins down. Failures at each stage are logged and reported
- * through AppLogClient; only a missing plugin list ends the thread before the wait. Service start
- * and stop app events are sent around the working period, and the running state is announced only
- * after the plugins have started.
+ * through AppLogClient; a missing plugin list, or a stop request that arrives before the plugin
+ * server is created, ends the thread before the wait. Service start and stop app events are sent
+ * around the working period, and the running state is announced only after the plugins have
+ * started and if no stop has been requested meanwhile.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,14 @@
         // class to signal the worker that it should die
         public ManualResetEvent DieSignal = new ManualResetEvent(false);
 
+        private const string CoreServiceName = "DORSAVAN_CORE_SERVICE";
+        private const int CoreServiceTimeout = 30; // seconds
+        // the wait for the core service is cut into steps so that DieSignal is noticed in between
+        private const int CoreServiceWaitStep = 1; // seconds
+
+        // DieSignal is manual-reset, so looking at it here does not consume the signal
+        private bool StopRequested { get { return DieSignal.WaitOne(0); } }
+
         public void DoSomeWorkMethod()
         {
             try
@@ -38,20 +47,15 @@
                 WriteLog("SystemService - start");
 
                 var state = new ServiceState.ServiceState();
-                // On timeout the failure is only reported; the worker carries on and tries to
-                // start the plugins anyway.
-                if (!state.WaitForStart("DORSAVAN_CORE_SERVICE", 30)) // timeout 30s
-                {
-                    try
-                    {
-                        throw new TimeoutException("CoreService is not running.");
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog(ex);
-                        AppLogClient.QuickSendException(ex);
-                    }
-                }
+                WaitForCoreService(state);
+
+                // The service start event has not been sent yet, so no stop event is sent either.
+                if (StopRequested)
+                {
+                    WriteLog("SystemService - start zrusen pri cekani na CoreService");
+                    return;
+                }
+
                 LogServiceStart();
 
                 WriteLog("SystemService - CoreService bezi");
@@ -77,6 +81,15 @@
                     return;
                 }
 
+                // There is no plugin server to tear down yet; only the start event sent above
+                // needs its counterpart.
+                if (StopRequested)
+                {
+                    WriteLog("SystemService - start zrusen pred inicializaci");
+                    LogServiceStop();
+                    return;
+                }
+
                 WriteLog("SystemService - plugin list", pluginNames.Length);
                 var pluginServer = new PluginServer(pluginNames);
 
@@ -84,14 +97,7 @@
                 // is not, so Uninit still stops and disposes a partly started server.
                 try
                 {
-                    pluginServer.Init();
-                    WriteLog("SystemService - inicializace");
-
-                    pluginServer.Start();
-                    WriteLog("SystemService - start pluginu");
-
-                    state.NotifyOfStart("DORSAVAN_RUNNING");
-                    WriteLog("SystemService - notifikace");
+                    StartPlugins(pluginServer, state);
                 }
                 catch (Exception e)
                 {
@@ -99,8 +105,8 @@
                     AppLogClient.QuickSendException(e);
                 }
 
-                // DieSignal is a manual-reset event that stays set, so a Stop that arrives while
-                // the worker is still starting makes this wait return at once after startup.
+                // DieSignal is a manual-reset event that stays set, so a Stop that has already cut
+                // StartPlugins short makes this wait return at once and the teardown follows.
                 DieSignal.WaitOne();
                 WriteLog("SystemService - signal k ukonceni");
 
@@ -112,6 +118,64 @@
                 WriteLog(e);
                 AppLogClient.QuickSendException(e);
             }
+        }
+
+        /// <summary>
+        /// Waits until the core service runs, the timeout passes or a stop is requested.
+        /// On timeout the failure is only reported; the worker carries on and tries to start the
+        /// plugins anyway. A stop request ends the wait without a report.
+        /// </summary>
+        private void WaitForCoreService(ServiceState.ServiceState state)
+        {
+            for (int waited = 0; waited < CoreServiceTimeout && !StopRequested; waited += CoreServiceWaitStep)
+            {
+                if (state.WaitForStart(CoreServiceName, CoreServiceWaitStep))
+                {
+                    return;
+                }
+            }
+
+            // the stop may have come during the last step
+            if (StopRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                throw new TimeoutException("CoreService is not running.");
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex);
+                AppLogClient.QuickSendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Initialises and starts the plugins and announces the running state. A stop request
+        /// skips the remaining steps; the caller still has to tear the server down.
+        /// </summary>
+        private void StartPlugins(PluginServer pluginServer, ServiceState.ServiceState state)
+        {
+            pluginServer.Init();
+            WriteLog("SystemService - inicializace");
+            if (StopRequested)
+            {
+                WriteLog("SystemService - start zrusen po inicializaci");
+                return;
+            }
+
+            pluginServer.Start();
+            WriteLog("SystemService - start pluginu");
+            if (StopRequested)
+            {
+                WriteLog("SystemService - start zrusen pred notifikaci");
+                return;
+            }
+
+            state.NotifyOfStart("DORSAVAN_RUNNING");
+            WriteLog("SystemService - notifikace");
         }
 
         private void Uninit(PluginServer pluginServer)
